When a census report is written to Excel, text cells that merely happen to parse as numbers are altered. With a point as decimal separator and a comma for groups, the code "0601.02" is stored as "601.02", the list "1,2,3" as "123" and the code "12E4" as "120000", so identifiers no longer match their source. Cells with superfluous leading zeros, digit grouping the current culture would not write, or an exponent without a sign should be stored exactly as supplied. Ordinary numbers must still be written in full without trailing zeros, in String cells.

The loop that fills the data sheet takes every string that decimal.TryParse accepts, unless it consists only of digits, and replaces it with the parsed value formatted again. The existing comment says why plain digits are exempt: codes and identifiers keep their leading zeros. The intent is right, but the test behind it is too narrow. It protects a code only when no other character appears in it.

The cause is that parsing is far more tolerant than writing. NumberStyles.Float accepts leading zeros, a sign and an exponent, and AllowThousands accepts group separators without checking that the groups have a sensible length. A successful parse therefore proves that a value can be read out of the text, not that somebody wrote a number. The row.All(char.IsDigit) condition then rescues just one of the shapes that go wrong.

Take a culture with a point for decimals and a comma for groups. Under the present lines "0601.02" parses as 601.02, is not all digits because of the point, and is stored as "601.02". The list "1,2,3" parses as 123 and is stored as "123", which is a different piece of information altogether. With the new check the whole-number part of the first is "0601", which neither the plain "601" nor the grouped form matches, so the cell receives "0601.02". For the second, 123 is written "123" in both forms, so "1,2,3" is left alone.

I want the rule to be that text counts as a number only if its whole-number part is written the way the culture would write it, plain or grouped. Parsing that part by itself, formatting it once with "0" and once with "N0", and comparing the results with the text covers superfluous zeros and misplaced separators in one step. It also follows the culture's own group sizes, so I do not have to assume groups of three. The plain-digits exemption falls out of the same rule: "007" does not match "7", and "1234" comes back as "1234" anyway.

The obvious alternative is to drop AllowThousands. That would save "1,2,3", but "1,234.50" would stop becoming "1234.5", which is a change to ordinary numbers that I do not want. Another is to extend the digits test with a check for a first character of zero, but that breaks "0.50" and misses "-007". Turning the normalisation off is no answer either, since the existing comment shows it is there so that tiny values do not appear as 0E-8.

Exponents need a decision of their own. "12E4" is stored as "120000" today, and in a column of codes that is damage. Number formatting in .NET puts a sign in the exponent, as in "1E-08", and the 0E-8 form mentioned in the comment has one too. So I treat an exponent without a sign as part of a code and one with a sign as part of a number. "1E-08" is still stored as "0.00000001". The price is that a genuine "1.5E3" now stays as typed instead of becoming "1500", which I accept because nothing of its value is lost.

The exponent has to be cut off before the whole-number part is examined, otherwise the "E-08" in "1E-08" would make the comparison fail. The sign at the front also has to go, and skipping to the first digit does that without listing the sign characters a culture may use. Text such as ".5" has no whole-number part at all and must still count as a number. Surrounding blanks are trimmed only for the check, so " 1.50 " is still stored as "1.5", while rejected text goes into the cell untouched, blanks included.

Some cases remain ambiguous. "101.10" looks exactly like a decimal with a trailing zero and is still stored as "101.1", and "400,800" is a correctly grouped number in such a culture, so it is still stored as "400800". Only knowledge of the column could settle those, and rows arrive here as bare strings. In cultures that group with a no-break space, text grouped with an ordinary space probably parses today and would now stay as supplied, which fits the rule.

The public surface stays as it is. The census command constructs the service and passes a sheet name and rows to CreateExcelFile, and that call compiles and behaves as before apart from the affected cell texts. Parsing and formatting keep using the current culture, which the null provider already implies, and a null string still fails to parse and is handed on as null. The cells remain of type String.

A test should fix the culture and read the saved cells back. It should pin "0601.02", "-007", "1,2,3" and "12E4" as unchanged, and "1.50", "1,234.50", "1E-08" and "0E-8" as "1.5", "1234.5", "0.00000001" and "0". One more case under a culture with a decimal comma would show that the separators are taken from the culture and not assumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -15,6 +16,11 @@
     /// <seealso cref="Core.Service.BaseService" />
     public class CensusExcelReportService : BaseService
     {
+        private const NumberStyles NumberTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // This is so that 8 decimal points are not cut off as 0E-8.
+        private const string NumberTextFormat = "0.############################";
+
         private readonly string _filePath;
         private readonly bool _openFile;
         private readonly List<string> _reportMetaData;
@@ -64,7 +70,8 @@
         /// Creats the excel file.
         /// </summary>
         /// <param name="sheetName">Name of the sheet.</param>
-        /// <param name="rows">The rows to be written into excel file.</param>
+        /// <param name="rows">The rows to be written into excel file. Numbers are written in full without
+        /// trailing zeros, codes and any other text exactly as supplied.</param>
         public void CreateExcelFile(string sheetName, List<List<string>> rows, CancellationToken cancellationToken = default)
         {
             var sheet = _excelFileService.CreateSheet(sheetName);
@@ -80,18 +87,8 @@
                 {
                     var invalidRowsSheetRowCell = _excelFileService.CreateCell(invalidRowsSheetRow, columnIndex, CellType.String);
 
-                    // Text that parses as a number, other than plain digits (codes and identifiers
-                    // keep their leading zeros), is rewritten in full without trailing zeros, so
-                    // "1.50" is stored as "1.5". The cell type stays String.
-                    if(decimal.TryParse(row, NumberStyles.Float | NumberStyles.AllowThousands, null, out var result) && !row.All(char.IsDigit))
-                    {
-                        // This is so that 8 decimal points are not cut off as 0E-8.
-                        _excelFileService.SetCellValue(invalidRowsSheetRowCell, result.ToString("0.############################"));
-                    }
-                    else
-                    {
-                        _excelFileService.SetCellValue(invalidRowsSheetRowCell, row);
-                    }
+                    // Numbers are normalized, but the cell type stays String.
+                    _excelFileService.SetCellValue(invalidRowsSheetRowCell, GetCellText(row));
 
                     columnIndex++;
 
@@ -108,5 +105,54 @@
                 _processService.Start(_filePath);
             }
         }
+
+        /// <summary>
+        /// Gets the text to store for a value: "1.50" becomes "1.5", a code like "0601.02" is kept.
+        /// </summary>
+        /// <param name="text">The supplied text.</param>
+        private static string GetCellText(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+
+            if (!decimal.TryParse(text, NumberTextStyles, format, out var result) || !IsWrittenAsNumber(text.Trim(), format))
+            {
+                return text;
+            }
+
+            return result.ToString(NumberTextFormat, format);
+        }
+
+        /// <summary>
+        /// Determines whether text that parses as a number is also written like one.
+        /// </summary>
+        /// <param name="text">The trimmed text, already known to parse.</param>
+        /// <param name="format">The number format the text was parsed with.</param>
+        private static bool IsWrittenAsNumber(string text, NumberFormatInfo format)
+        {
+            var exponentIndex = text.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentIndex >= 0)
+            {
+                // Formatted numbers carry a sign here ("1E-08"); without one it is a code ("12E4").
+                if (char.IsDigit(text[exponentIndex + 1]))
+                {
+                    return false;
+                }
+
+                text = text.Substring(0, exponentIndex);
+            }
+
+            var decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var beforeDecimals = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            var wholePart = string.Concat(beforeDecimals.SkipWhile(c => !char.IsDigit(c)));
+            if (wholePart.Length == 0)
+            {
+                // ".5" has no whole part.
+                return true;
+            }
+
+            // Extra leading zeros and misplaced group separators do not survive the round trip.
+            return decimal.TryParse(wholePart, NumberTextStyles, format, out var whole)
+                && (wholePart == whole.ToString("0", format) || wholePart == whole.ToString("N0", format));
+        }
     }
 }
